Each test should start with the game's static state as it was on a fresh start, but only the field references are reliably put back. When a test changes an element of a static array, or adds to a static list or dictionary that started with entries, the next test sees the change. A readonly collection that started empty also keeps whatever a test put in it. Results can then depend on test order. Before each test, static arrays, lists and dictionaries should hold what they held at the start, and collections that started empty should be empty again.

The snapshot pairs each static field with the value it had when the class was first used, and the restore step writes that value back. For a number, a bool or a string that is enough. For an array or a collection the value is only a reference, so the snapshot and the running game share one object. Anything a test does inside that object is also done to the snapshot, and writing the reference back changes nothing.

The present code knows about this for one case, the empty collection, which it swaps for a new instance or clears in place. But it decides whether a collection is empty by asking the snapshot object for its Count at restore time. For a field that can be reassigned this mostly works, because the first restore already puts a different instance in the field and the captured one stays empty. For a readonly field the captured object is the live one. As soon as a test has filled it, Count is no longer 0, emptyCollection is false, and the clearing that the comment promises is skipped exactly when it is needed.

Take a readonly list that starts empty and receives two items in a test. Under the present lines the next constructor sees Count 2, so emptyCollection is false and both items survive. With a copy of the contents taken at capture, the copy has Count 0 whatever happened to the list since, emptyCollection is true, and the list is cleared. The second case is a static array holding 5, 10, 15 in which a test sets the first element to 99. Today the same array is assigned back and still reads 99, 10, 15. With the copy, the elements are written back over it and it reads 5, 10, 15 again.

So I want the snapshot to carry a third piece per field: a shallow copy of what the array or collection held, or null when the value is neither. The emptiness test then reads that copy instead of the live object, and everything that was not empty gets its contents put back in place. Keeping the copy beside the field and value means the restore loop stays a single pass with the same two branches for readonly and assignable fields.

I considered handing every assignable field a freshly built collection filled from the copy, since the empty case already creates new instances. I prefer refilling the captured instance. Readonly fields need in-place restoration anyway, so one routine serves both, and a dictionary keeps the comparer it was built with, which a parameterless construction would lose. Collections that started empty and sit in assignable fields keep getting a new instance as they do now, because I have no reason to change that part.

The moment of copying matters. Reading a static field by reflection can run the static initializer of its class, and such an initializer may register something in a collection that belongs to a class read earlier. If I copied each collection the moment its field was read, that late registration would be missing from the copy and every restore would wipe it out. Today the shared reference picks it up by accident. I therefore read all the fields first and copy contents only afterwards, when all those initializers have run.

The kinds of collection need slightly different handling. An array is cloned and copied back with Array.Copy, which also works for arrays of more than one dimension, since the clone has the same shape. A dictionary has to be enumerated through IDictionary, because the generic dictionary's plain enumerator yields key-value pairs of its own type, whereas I want DictionaryEntry values that I can add back without knowing the type arguments. Lists go through IList. Lists and dictionaries that report themselves as read-only are skipped, because clearing them would throw and their own interface gives a test no way to change them.

There are limits I accept. The copy is shallow, so an object stored in a list comes back as the same object with whatever fields a test has altered, and an inner list inside an outer one is not rewound. Queues and stacks that started with entries are left as they are, though ones that started empty now really are cleared in readonly fields. A generic HashSet does not implement the non-generic ICollection, so it gets a null copy and is simply assigned back as before. Deep copying the game's object graph would be far more fragile than this.

The test classes that derive from this base rely on the constructor and on helpers such as Frames and Inactive, and none of those signatures need to move. What can shift is the outcome of a test that has been leaning on leftovers from an earlier one. Such a test would probably begin to fail, and it would be right to, since it would fail when run alone as well. That still has to be checked by running the whole suite.

To pin this down, I would cover a readonly list that starts empty, an array with known elements, and a dictionary with initial entries. Each should be mutated, a second World constructed, and the starting contents asserted. The dictionary case should both change an existing value and add a new key, so that overwriting and clearing are each exercised. An assignable list that starts with entries deserves the same treatment, once with its contents changed and once with the field pointed at a different list.

@@ -1,6 +1,7 @@
 /*
  * Test base that puts the game back in its starting state before each test: static fields are
  * captured by reflection once, when the class is first used, and written back in the constructor,
+ * together with the elements that static arrays, lists and dictionaries held at that time,
  * and then the engine host is reset, pointed at a private temp save folder and given a fixed
  * random seed. Dispose resets the host again and deletes that folder. Tests run one at a time
  * because they share this static state.
@@ -20,28 +21,48 @@
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
-    /// <summary>The game's static fields as a fresh start of the player has them.</summary>
-    static readonly List<(FieldInfo field, object value)> initialStatics = SnapshotStatics();
+    /// <summary>The game's static fields as a fresh start of the player has them, with a copy of what each collection held.</summary>
+    static readonly List<(FieldInfo field, object value, ICollection contents)> initialStatics = SnapshotStatics();
 
-    static List<(FieldInfo, object)> SnapshotStatics()
+    static List<(FieldInfo, object, ICollection)> SnapshotStatics()
     {
-        List<(FieldInfo, object)> fields = new List<(FieldInfo, object)>();
+        List<(FieldInfo field, object value)> fields = new List<(FieldInfo, object)>();
         // Open generic types are skipped because their static fields cannot be read.
         foreach (Type t in typeof(DuckSeasonManager).Assembly.GetTypes())
             if (!t.ContainsGenericParameters)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if (!f.IsLiteral)
                         fields.Add((f, f.GetValue(null)));
-        return fields;
+        // Contents are copied after all fields are read, because reading a field can run a static
+        // initializer that still fills a collection of another class.
+        return fields.ConvertAll(s => (s.field, s.value, CopyContents(s.value)));
+    }
+
+    /// <summary>A shallow copy of the elements of an array or collection, or null for any other value.</summary>
+    static ICollection CopyContents(object value)
+    {
+        if (value is Array array)
+            return (Array)array.Clone();
+        if (!(value is ICollection collection))
+            return null;
+        List<object> items = new List<object>();
+        // Only the IDictionary enumerator yields DictionaryEntry for every kind of dictionary.
+        if (value is IDictionary dictionary)
+            foreach (DictionaryEntry entry in dictionary)
+                items.Add(entry);
+        else
+            foreach (object item in collection)
+                items.Add(item);
+        return items;
     }
 
     static void RestoreStatics()
     {
-        foreach ((FieldInfo field, object value) in initialStatics)
+        foreach ((FieldInfo field, object value, ICollection contents) in initialStatics)
         {
-            // An empty non-array collection is swapped for a new empty one, since the snapshot
-            // object itself may have been filled since it was captured.
-            bool emptyCollection = value is ICollection c && c.Count == 0 && !(value is Array);
+            // A non-array collection that was empty is swapped for a new empty one. The copy tells
+            // whether it was, since the object itself may have been filled since it was captured.
+            bool emptyCollection = contents != null && contents.Count == 0 && !(value is Array);
             if (field.IsInitOnly)
             {
                 // Readonly fields keep their instance, so an empty collection is cleared in place
@@ -51,6 +72,27 @@
             }
             else
                 field.SetValue(null, emptyCollection ? Activator.CreateInstance(value.GetType()) : value);
+            if (!emptyCollection)
+                RestoreContents(value, contents);
+        }
+    }
+
+    /// <summary>Puts copied elements back into their array, list or dictionary; other values are left alone.</summary>
+    static void RestoreContents(object value, ICollection contents)
+    {
+        if (value is Array array)
+            Array.Copy((Array)contents, array, array.Length);
+        else if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in contents)
+                dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (value is IList list && !list.IsReadOnly)
+        {
+            list.Clear();
+            foreach (object item in contents)
+                list.Add(item);
         }
     }
 
